The methods that change a restaurant and save it (settings for one or many restaurants, logo, background) silently do nothing in the database when handed a restaurant that the context is not tracking, such as one loaded with the default `tracking: false`. They still return the restaurant with the new values set, so the caller believes the change was stored. Passing an untracked restaurant should fail loudly instead, with a message that names the operation and the restaurant and says how to load it correctly. Nothing should be half-applied when that happens.

The repository's read methods default to untracked results. `GetRestaurantAsync(id, tracking = false)` and `GetRestaurantsAsync(ids, tracking = false)` only call `AsTracking()` when asked, and the doc comment on the single-restaurant read tells callers to pass `tracking=true` before a delete, settings, logo or background update. Because the file opts into tracking explicitly, the context is probably configured for no-tracking by default. The write methods simply assign properties on the object they receive and call `_context.SaveChangesAsync()`. If that object is detached, EF Core knows nothing about it, so the save writes nothing for it.

The trouble is how that failure looks. `ChangeSettingsRestaurantAsync`, `UpdateLogoAsync` and `UpdateBackgroundAsync` all return the restaurant they were given, and by then its properties already hold the new values and a fresh `UpdatedAt`. The caller gets back an object that looks saved. `ChangeSettingsRestaurantsAsync` behaves the same way for the whole array and can be worse: if some restaurants are tracked and others are not, the tracked ones are saved and the rest are dropped without a word.

Here is a concrete case. A restaurant is loaded with `GetRestaurantAsync(id)`, so it is untracked, and then passed to `UpdateLogoAsync(restaurant, "logo.png")`. Today the method returns that restaurant with `Logo` set to "logo.png", while the stored row keeps its old logo. With the new check, the call throws `InvalidOperationException`. The message reads "UpdateLogoAsync: restaurant <id> is not tracked by the context, so its changes would not be saved", followed by a hint to load it with `tracking: true`. The check runs before any assignment, so the object the caller holds is left as it was.

I want one private helper that asks `_context.Entry(restaurant).State` and throws when the state is `EntityState.Detached`, and I call it first in each of the four methods. `Entry` and `EntityState` come from EF Core, which the file already uses, so no new import is needed. `Added`, `Modified` and `Unchanged` all mean the entity takes part in the save, so only `Detached` is rejected. The message is built from `nameof` of the calling method, so it cannot drift from the method name. I also document the new exception in a summary on each method.

I rejected the other fix the code invites, which is calling `_context.Update(restaurant)` or `Attach` inside these methods so that an untracked restaurant gets saved anyway. That would mark every column as modified. It could also overwrite concurrent changes with stale values from an object read much earlier, and it contradicts the documented contract that the caller loads with tracking. Checking and refusing keeps that contract and makes a broken call visible at its source.

For the bulk method I check the whole array in a separate loop before the loop that mutates anything. If only the mutating loop did the check, an untracked restaurant in the middle of the array would throw after earlier restaurants had been modified in memory. Those tracked changes would then sit in the change tracker and ride along with the next unrelated `SaveChangesAsync` on the same context. Checking first means a rejected call leaves every restaurant and the tracker untouched. For example, an array of one tracked and one untracked restaurant today saves only the first; with the new lines, it throws and saves neither.

I leave `DeleteRestaurantAsync` alone. It already reports the outcome through its `bool` result, which is false when nothing was saved, and changing it to throw would change what existing callers get. A null restaurant now fails inside `Entry` with `ArgumentNullException` instead of the `NullReferenceException` the first property assignment gave before. Both are programming errors, and nothing rightly passes null. Current callers that load with tracking before writing keep working unchanged, and the test lines listed call none of these four write methods, so none of them go near these write paths with untracked objects.

A test should load a restaurant without tracking, call each of the four methods and assert `InvalidOperationException` whose message contains the method name and the id. It should then reload the row and confirm nothing changed. It should also confirm that the passed object itself still carries its old `Logo` or settings. A second test should pass a mixed tracked and untracked array to the bulk method and assert that the tracked restaurant was not modified either. The existing tracked paths should keep their current assertions.

@@ -135,8 +135,14 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> when the restaurant is not tracked, since
+        /// its changes would otherwise be lost on save.
+        /// </summary>
         public async Task<Models.Restaurant> ChangeSettingsRestaurantAsync(Models.Restaurant restaurant, AdminRestaurantSettingsModel model)
         {
+            EnsureTracked(restaurant, nameof(ChangeSettingsRestaurantAsync));
+
             restaurant.UpdatedAt = DateTime.UtcNow;
 
             // Only non-null model fields are applied. A null leaves the current value unchanged.
@@ -332,9 +338,18 @@
 
         #region Mega consumer
 
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> when any restaurant is not tracked. All of
+        /// them are checked before any is changed, so a rejected call changes none.
+        /// </summary>
         public async Task<IEnumerable<Models.Restaurant>> ChangeSettingsRestaurantsAsync(
             Models.Restaurant[] restaurants, AdminRestaurantsSettingsModel model)
         {
+            foreach (var restaurant in restaurants)
+            {
+                EnsureTracked(restaurant, nameof(ChangeSettingsRestaurantsAsync));
+            }
+
             foreach (var restaurant in restaurants)
             {
                 // Each restaurant gets its own copy of Settings rather than one instance shared by
@@ -554,8 +569,13 @@
 
         #region Integrations
 
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> when the restaurant is not tracked.
+        /// </summary>
         public async Task<Models.Restaurant> UpdateLogoAsync(Models.Restaurant restaurant, string logo)
         {
+            EnsureTracked(restaurant, nameof(UpdateLogoAsync));
+
             restaurant.Logo = logo;
             restaurant.UpdatedAt = DateTime.UtcNow;
 
@@ -563,8 +583,13 @@
             return restaurant;
         }
 
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> when the restaurant is not tracked.
+        /// </summary>
         public async Task<Models.Restaurant> UpdateBackgroundAsync(Models.Restaurant restaurant, string background)
         {
+            EnsureTracked(restaurant, nameof(UpdateBackgroundAsync));
+
             restaurant.Background = background;
             restaurant.UpdatedAt = DateTime.UtcNow;
 
@@ -584,6 +609,20 @@
                 .Where(x => restaurantIds.Contains(x.Id))
                 .ToListAsync(cancellationToken);
 
+        /// <summary>
+        /// Rejects a restaurant the context does not track, whose changes SaveChangesAsync would
+        /// silently skip.
+        /// </summary>
+        private void EnsureTracked(Models.Restaurant restaurant, string operation)
+        {
+            if (_context.Entry(restaurant).State == EntityState.Detached)
+            {
+                throw new InvalidOperationException(
+                    $"{operation}: restaurant {restaurant.Id} is not tracked by the context, so its changes would not be saved. " +
+                    "Load it with GetRestaurantAsync(id, tracking: true) or GetRestaurantsAsync(ids, tracking: true).");
+            }
+        }
+
         #endregion
     }
 }
